Setting a name on several trails at once gives every one of them the identical name, so afterwards they cannot be told apart and have to be renamed one by one. It should be possible to ask for the name to be numbered: "Route" on three trails becomes "Route 1", "Route 2", "Route 3", in the order the trails were given. Numbers that would repeat the name of a trail outside the selection, ignoring case, are skipped. A single trail, or an empty name, gets no number. Undo and redo must stay one consistent step, and nothing changes unless numbering is asked for.

The command takes a list of trails and one optional value per property, and Execute writes each requested value to each trail. For visibility, recording, colour and even description that is what a bulk change should do, because sharing the value is the point. The name is different, because it is what people use to tell one trail from the next.

Today the name branch in Execute is a plain assignment of _name to trail.Name, repeated for every trail it reaches. With three trails and the name "Route", all three end up called "Route". Nothing in the command lets a caller ask for anything else, since there is one string for the whole set and no notion of a trail's place in that set.

A caller could work around this by building one command per trail, each with its own name. That loses what the class is for: its own header describes the change as one undoable step, and three commands would probably mean three undos to get back. So the distinction between trails has to be made inside the command, while the caller still hands over one name and one list.

I make this an optional boolean at the end of the constructor's parameters, defaulting to false. The existing call that passes only visible by name still compiles and still means the same thing, and so does any positional call, because no earlier parameter moves. Passing a dictionary of names from outside would be more flexible, but then every caller would have to invent its own numbering and its own rule for clashes, and nobody needs that freedom yet.

The important question is when the numbers are decided. Counting inside Execute looks simplest, but Execute runs again on redo, and the header says it only touches trails still in the collection. If one trail had gone missing in between, a counter there would shift every later number, and the same command would produce different names on its second run. I therefore settle all names once in the constructor and let Execute only look them up by GUID.

That lookup replaces the direct assignment for every case, numbered or not. When a name is requested without numbering, each trail simply maps to _name, so "Route" on three trails still gives "Route" three times, as now. When no name is requested the dictionary stays empty, and the branch that reads it is still guarded by the check that _name is not null, so a missing key cannot be hit there.

For numbering I walk the list as the caller passed it and not the keys of _originalTrailFeatures. A dictionary makes no promise about its enumeration order, and the user would reasonably expect the first selected trail to become number one. Walking the list means handling a trail that appears twice, so a GUID that already has a name is passed over and does not use up a second number.

Plain counting from one can run into names that already exist. Suppose a trail outside the set is already called "Route 2". Numbering three others blindly would create a second "Route 2", which is the very confusion this option should prevent. So I collect the names of the trails that are not part of the command and skip any candidate among them; the three then become "Route 1", "Route 3" and "Route 4". It also means a series can be continued later without the caller knowing where it stopped.

Trails that are part of the command are left out of that collection on purpose, because their present names are about to be replaced. If "Route 1" and "Route 2" are selected and numbered as "Route" again, they should come out as "Route 1" and "Route 2" and not as 3 and 4. The comparison ignores case, since "route 2" next to "Route 2" is just as hard to tell apart for a person reading a list.

Two inputs should not be numbered even when the option is on. With a single distinct trail there is nothing to distinguish, so "Route" stays "Route"; I count the entries in _originalTrailFeatures for this, so one trail listed twice is still one trail. An empty name is documented as a real value that gets applied, which effectively clears the name, and turning it into a space followed by a digit would defeat that. Both cases take the same path as the unnumbered one.

Restore needs no change. The header states that it writes back from the snapshot only the properties Execute sets, and whether the name was touched still depends on _name being non-null, whatever text each trail received. A trail that was "Morning" and became "Route 1" goes back to "Morning", and a redo gives it "Route 1" again because the stored names never change after construction.

Reading the collection in the constructor is new, so I keep it confined to the case that needs it: only a numbered, non-empty name for at least two trails looks at Assets there. The remaining gap is a trail that takes one of the chosen names between building and running the command. The visibility caller hands its command straight to the undo manager, so that window is probably negligible, and I prefer stable names over checking again on each run.

I deliberately leave the numbers unpadded. "Route 10" sorts before "Route 2" in a purely alphabetical list, but padding would need a width that depends on how many numbers get skipped, and most selections are probably small. A name that already ends in a digit is not parsed either: "Route 1" on two trails gives "Route 1 1" and "Route 1 2", which is literal but predictable.

Tests should pin down the default first: three trails and "Route" without the option all read "Route". With the option they read "Route 1" to "Route 3" in list order, and with an outside "route 2" they read 1, 3 and 4. A single trail, a trail listed twice and an empty name each deserve a case of their own. The last one worth having is execute, restore, remove the first trail, execute again, checking that the other two keep the numbers they had. The constructor's documentation also has to describe the option, because the rules about when no number is added are not obvious from its name.

@@ -4,6 +4,9 @@
  * requested values, where null means leave that property unchanged. Execute applies every non-null
  * value to each trail still in the collection. Restore writes back from the snapshot only the
  * properties Execute sets, so other properties changed in the meantime are left alone.
+ * A requested name is normally given to every trail as it stands. On request it is numbered
+ * instead, so that the trails can still be told apart. The numbers are settled in the constructor
+ * and stay the same however often the command is undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
 
         private readonly string _name;
 
+        /// <summary>
+        /// The name each trail gets, keyed by trail GUID; empty when no name was requested. Worked
+        /// out once in the constructor, so that a redo gives every trail the same name as the
+        /// first run, even if some of the trails are gone by then.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _newNames;
+
         private readonly int? _colourId;
 
         private readonly string _description;
@@ -62,8 +72,12 @@
         /// <summary>
         /// An empty string for name or description counts as a value and is applied; only null
         /// leaves the property as it is.
-        /// </summary>
-        public ModifyTrailsCommand(TrailCollectionViewModel trailCollection, List<Trail> originalTrails, bool? visible = null, bool? recording = null, string name = null, int? colourId = null, string description = null)
+        /// With numberNames set, the name is followed by a number that counts up in the order of
+        /// originalTrails, skipping numbers that would repeat the name of a trail outside that
+        /// list. A single trail and an empty name are never numbered, and without a name the
+        /// option has no effect.
+        /// </summary>
+        public ModifyTrailsCommand(TrailCollectionViewModel trailCollection, List<Trail> originalTrails, bool? visible = null, bool? recording = null, string name = null, int? colourId = null, string description = null, bool numberNames = false)
         {
             _trailCollection = trailCollection;
 
@@ -79,6 +93,7 @@
             _name = name;
             _colourId = colourId;
             _description = description;
+            _newNames = BuildNewNames(originalTrails, numberNames);
             
             Description = Resources.TrailEdit_modify_trails;
 
@@ -108,7 +123,7 @@
 
                     if (_name != null)
                     {
-                        trail.Name = _name;
+                        trail.Name = _newNames[trail.Model.GUID];
                     }
 
                     if (_description != null)
@@ -158,5 +173,76 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Works out the name for each trail of this command. Needs the requested name and the
+        /// snapshots to be in place already.
+        /// </summary>
+        private Dictionary<Guid, string> BuildNewNames(List<Trail> trails, bool numberNames)
+        {
+            var newNames = new Dictionary<Guid, string>();
+
+            if (_name == null)
+            {
+                return newNames;
+            }
+
+            // A single trail needs no number to tell it apart, and an empty name is meant to clear
+            // the name, not to leave a bare number behind.
+            if (!numberNames || _name.Length == 0 || _originalTrailFeatures.Count < 2)
+            {
+                foreach (Guid guid in _originalTrailFeatures.Keys)
+                {
+                    newNames[guid] = _name;
+                }
+
+                return newNames;
+            }
+
+            HashSet<string> takenNames = GetNamesOfOtherTrails();
+            int number = 0;
+
+            // The list is used here, not the snapshots, because only the list has a fixed order.
+            foreach (Trail trail in trails)
+            {
+                // A trail listed twice keeps its first number and does not use up another.
+                if (newNames.ContainsKey(trail.GUID))
+                {
+                    continue;
+                }
+
+                string candidate;
+
+                do
+                {
+                    number++;
+                    candidate = _name + " " + number;
+                }
+                while (takenNames.Contains(candidate));
+
+                newNames.Add(trail.GUID, candidate);
+            }
+
+            return newNames;
+        }
+
+        /// <summary>
+        /// Names of the trails in the collection that this command does not modify. The trails it
+        /// does modify are left out, since their present names are about to be replaced.
+        /// </summary>
+        private HashSet<string> GetNamesOfOtherTrails()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TrailViewModel trail in _trailCollection.Assets)
+            {
+                if (!_originalTrailFeatures.ContainsKey(trail.Model.GUID))
+                {
+                    names.Add(trail.Model.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
